The flying hint window never quite arrives where it is sent. Every path stops one step short of its end point, so a drop onto a button lands four fifths of the way there and the circle never closes. A shrinking window also drifts sideways off its path. Shrink and fade overshoot on the tick that ends the run. With both effects on, they run at double speed. A run whose path type matches none of the three never ends, so the window can never be closed. Each run should end exactly on its end point, fully shrunk or faded, and always finish.

Today every tick of tim_Action calls ChangeFormPosition first. That method both moves the window and advances _CurNum, and it clears _Play once _CurNum reaches the step count. After that, ChangeFormSize and the inline fade compare the already advanced _CurNum against the half mark. Both of them bump the shared _CurNum2. Four separate problems grow out of this arrangement, and together they make the animation look unfinished.

The first problem is the end point. Every branch of ChangeFormPosition returns as soon as _CurNum equals the step count. So the positions drawn are those for steps 0 to count−1, and the window never stands on _EndX/_EndY. For "DragIcon" with StartY 300, EndY 500 and 5 steps, the tops are 300, 340, 380, 420 and 460, and 500 is never drawn. For "OpenFormWithAround" with 10 steps the last angle is 324°, so the circle stays open.

The second problem is the overshoot. On the tick where ChangeFormPosition clears _Play, the size and fade code still runs. For 5 steps and a start width of 159, the shrink goes 159, 95, 31 and then asks for a width of (int)(159 − 3·159/5·2), which is −31. The fade goes 1, 0.6, 0.2 and then asks for an opacity of −0.2. The effects therefore "finish" only by running past zero. Because _CurNum2 is a single counter, turning on both _Zoom and _Opacity advances it twice per tick, and each effect then skips every other value.

The third problem is the sideways drift on the "OpenForm" path. The start center dbp_StartPoint is computed from _StartX plus half the current Width, but _StartX was the left edge for the start width. Once the window narrows, the computed start center moves left, and the straight path bends. Size is also applied after position, so centering always uses the previous tick's width. I work through a window of width 159 that starts at left 371 and heads for center 450. On the tick that draws step 3, the window is placed at left 371 with width 159 and only then shrunk to 95, which leaves its center at 418.5. On the next tick dbp_StartPoint is 371 + 47.5 = 418.5, the left becomes (int)(418.5 + 4·31.5/5) − 47 = 396, and the shrink to 31 leaves the center at 411.5. That is almost 40 px left of the target.

The fourth problem is the run that never ends. When _ActionType matches none of "DragIcon", "OpenForm" and "OpenFormWithAround", ChangeFormPosition does nothing at all. _CurNum then never advances, _Play is never cleared, and the timer ticks forever. FormClosing cancels every close while _Play is true, so such a window cannot be closed. That is probably what happens for a kind that InitContent does not list, since only the listed kinds assign _ActionType.

I want one clock for everything. _CurNum becomes the index of the frame to draw, running from 0 up to and including the step count. Position, size and fade are each pure functions of it. tim_Action_Tick alone advances _CurNum after drawing, and it clears _Play once the frame for the last step has been drawn. That removes the coupling in which the position method owned the counter. It also removes the reason for _CurNum2. That field is private, so dropping it affects nobody outside, and the reset in PlayAction goes with it. With these changes, a run of any path type, or of none, draws count+1 frames and then hides on the next tick. That is the same number of ticks as today: count moving ticks, one that clears _Play, and one that hides.

Two small helpers turn the counter into fractions. GetProgress gives t = _CurNum / count, which runs from 0 to 1 inclusive. GetSecondHalfProgress keeps the existing half mark of count/2 by integer division. It stays 0 up to and including that mark and then rises linearly to exactly 1 on the last frame, and I pin it to 1 there so no rounding can leave a sliver. A shared GetStepCount reads _ChangeValue[_Speed − 1]. It still throws for a bad _Speed on the first tick, as the field documentation promises, so I am deliberately not clamping anything.

I considered the narrower fix of letting each branch run one more step. That would leave the shared counter, the overshoot and the unknown-type hang in place, because the counter would still live inside the branches. Giving the fade its own counter would patch the doubling but keep the other three problems. Deriving everything from one index fixes all four at the root and makes the arithmetic easy to check.

The paths keep their meanings. "DragIcon" still moves the top-left corner, but from _StartX toward _EndX. The old horizontal term subtracted the offset, so any drag whose ends differ horizontally ran the wrong way. The built-in drag kinds set _EndX equal to the start X, so for them nothing visible changes. "OpenForm" still tracks the center, now with a fixed start center of _StartX + _StartW/2. The tick applies size before position, so the subtraction of half the current width uses this frame's width. In the example above, step 3 now has width 106 and left (int)(450.5 − 0.3) − 53 = 397, which puts the center on 450. The last step has width 1 and left 450 − 0 = 450, on target. The circle uses the angle t·360°, so it closes at 360° on the start point. I keep the console output of each position as it is.

For size, "inout" now sets the width to _StartW·(1 − u), so 5 steps at 159 give 159, 159, 159, 106, 53 and then 0. Rather than hand the form a zero or negative size, I keep both sides at one pixel or more. The last frame is therefore a 1×1 window sitting on the end point, and it is hidden on the next tick. The height still follows the width by the start aspect ratio, so a width of 106 gives a height of 53. The "in" branch keeps its meaning of growing by _EndW over the second half, now driven by the same fraction.

The fade moves into its own ChangeFormOpacity and sets _StartO·(1 − u). With 5 steps it gives about 0.67, 0.33 and exactly 0 on the last frame, instead of 1, 0.6, 0.2 and a request for −0.2. This exposes one edge case. At speed 5 there are only 2 steps, so the fade can begin while tim_Trans is still adding 0.5 per tick, and tim_Trans would then push the opacity back up. So the fade stops tim_Trans as soon as it begins. On normal runs tim_Trans has long finished and stopping it again is harmless.

Callers keep working unchanged. CommonFunction and the example still construct the form, set _ActionKind and the label text and call PlayAction. InitContent and the start and end coordinates are untouched, so the _StartX the tests assert for a drag kind is the same value. What callers can notice is the motion itself. Windows now land on the end point, shrinking windows stay centered, fades reach zero instead of overshooting, and a run with no matching path type now finishes. After that it can be closed and its queued actions play.

The comments need to follow the change. The ones on _CurNum, _ChangeValue, _Play, PlayAction and the _StartO base describe the old counter handling. The DragIcon example gains its final 500. The opacity note in tim_Trans_Tick should mention that the fade may stop it early.

A test should pin down several things. It should check that the frame for the last step puts Left/Top on the computed end for each path type. For 5 steps with zoom it should see widths 159, 159, 159, 106, 53, 1 and a height that never drops below 1. With both _Zoom and _Opacity on, the opacity should be 0 on the last frame and both effects should run at the same pace. _Play should be false after exactly count+1 ticks and the window hidden on the next. Finally, a form whose path type is unset should still end its run, so that a close goes through.

@@ -48,8 +48,9 @@
         private int _EndH;
         private int _EndO;
         /// <summary>
-        /// Index of the next position step, from 0 up to the step count. ChangeFormPosition
-        /// advances it, and the size and fade steps compare against it.
+        /// Index of the step drawn on the next tick, from 0 up to and including the step count.
+        /// tim_Action_Tick advances it after each frame, and position, size and fade are all
+        /// derived from it, so each effect keeps its own pace whatever else is switched on.
         /// </summary>
         private int _CurNum;
         /// <summary>
@@ -58,11 +59,6 @@
         private int _ActionR;
         private string _ActionType;
         private string _ChangeType;
-        /// <summary>
-        /// Counts second-half shrink or fade steps. ChangeFormSize and the fade in tim_Action_Tick
-        /// both advance it, so with _Zoom and _Opacity both on it rises twice per tick.
-        /// </summary>
-        private int _CurNum2;
 
         #region
 
@@ -102,7 +98,8 @@
         public List<string> _lst_ShowText = new List<string>();     //关闭后播放的说明
 
         /// <summary>
-        /// Steps per run for _Speed 1 to 5. Speed 3 gives 5 steps, about 50 ms of 10 ms ticks.
+        /// Steps per run for _Speed 1 to 5. Speed 3 gives 5 steps, drawn as six frames from step 0
+        /// to step 5, about 60 ms of 10 ms ticks.
         /// </summary>
         private int[] _ChangeValue =        //动作运行所需总步数
         {
@@ -113,8 +110,8 @@
             2    
         };
         /// <summary>
-        /// True from PlayAction until ChangeFormPosition passes the last step; while it is true,
-        /// closing is cancelled.
+        /// True from PlayAction until the frame for the last step has been drawn; while it is
+        /// true, closing is cancelled.
         /// </summary>
         private bool _Play = false;         //是否要播放动作
 
@@ -386,7 +383,8 @@
             this.Top = (int)this._StartY;
             this._StartW = this.Width;
             this._StartH = this.Height;
-            // The fade uses full opacity as its base, which tim_Trans reaches within two ticks.
+            // The fade uses full opacity as its base, which tim_Trans reaches within two ticks. If
+            // the fade begins earlier, it stops tim_Trans so the two never fight over the opacity.
             this._StartO = 1;
         }
 
@@ -435,16 +433,68 @@
         /// </summary>
         public void PlayAction()
         {
-            // _CurNum and _CurNum2 are reset so every play starts from step 0; tim_Trans fades the
-            // form in.
+            // _CurNum is reset so every play starts from step 0; tim_Trans fades the form in.
             Frame.global_Set.IInteraction.ShowAction(this._ActionKind);
             // Set before the timers start so the first tim_Action tick moves the window instead of
             // hiding it.
             this._Play = true;
             this._CurNum = 0;
-            this._CurNum2 = 0;
             this.tim_Trans.Start();
             this.tim_Action.Start();
+        }
+
+        #endregion
+
+        #region GetStepCount
+
+        /// <summary>
+        /// Number of steps of one run for the current _Speed. _Speed must be 1 to 5; any other
+        /// value throws here, on the first tick.
+        /// </summary>
+        /// <returns></returns>
+        private int GetStepCount()
+        {
+            return this._ChangeValue[this._Speed - 1];
+        }
+
+        #endregion
+
+        #region GetProgress
+
+        /// <summary>
+        /// Share of the path covered at _CurNum: 0 on the first frame, 1 on the frame for the last
+        /// step. For 5 steps the frames give 0, 0.2, 0.4, 0.6, 0.8 and 1.
+        /// </summary>
+        /// <returns></returns>
+        private double GetProgress()
+        {
+            return (double)this._CurNum / this.GetStepCount();
+        }
+
+        #endregion
+
+        #region GetSecondHalfProgress
+
+        /// <summary>
+        /// Share of the second-half effects (shrink, grow, fade) at _CurNum. It stays 0 up to and
+        /// including the half mark, the step count / 2 by integer division, and then rises
+        /// linearly to 1 on the frame for the last step. For 5 steps the half mark is 2, so steps
+        /// 3, 4 and 5 give 1/3, 2/3 and 1.
+        /// </summary>
+        /// <returns></returns>
+        private double GetSecondHalfProgress()
+        {
+            int intSteps = this.GetStepCount();
+            int intHalf = intSteps / 2;
+            if (this._CurNum <= intHalf)
+            {
+                return 0;
+            }
+            if (this._CurNum >= intSteps)
+            {
+                return 1;
+            }
+            return (double)(this._CurNum - intHalf) / (intSteps - intHalf);
         }
 
         #endregion
@@ -469,22 +519,24 @@
                 Application.DoEvents();
                 return;
             }
-            // Position runs first and advances _CurNum, so the size and fade checks see the count
-            // after this step. On the tick that clears _Play, size and fade still run once more.
+            // Size runs first so that the position step centers the window with the width it has
+            // on this very frame. All three effects read the same _CurNum and leave it unchanged.
+            if (this._Zoom)
+            {
+                ChangeFormSize();
+            }
             ChangeFormPosition();
-            if (this._Zoom)
-            {
-                ChangeFormSize();
-            }
             if (this._Opacity)
             {
-                // With 5 steps the half mark is 5/2 = 2 by integer division. When _CurNum reaches
-                // 3, 4 and 5, the opacity is 1, 0.6 and 0.2.
-                if (this._CurNum > this._ChangeValue[this._Speed - 1] / 2)
-                {
-                    this.Opacity = this._StartO - this._CurNum2 * this._StartO / this._ChangeValue[this._Speed - 1] * 2;
-                    this._CurNum2++;
-                }
+                ChangeFormOpacity();
+            }
+            // The frame for step = count has put the window on its end point, fully shrunk or
+            // faded, so the run is over and the next tick hides the window. This happens for any
+            // _ActionType, so a run always ends.
+            this._CurNum++;
+            if (this._CurNum > this.GetStepCount())
+            {
+                this._Play = false;
             }
             // Pumps pending messages so each move is painted before the next tick.
             Application.DoEvents();
@@ -499,58 +551,39 @@
         /// </summary>
         private void ChangeFormPosition()
         {
-            // Every branch stops when _CurNum equals the step count, so positions are drawn for
-            // steps 0 to count−1; with 5 steps the last one lies 4/5 of the way along.
+            // Every path is a function of the progress t from GetProgress, so the first frame
+            // sits on the start point and the frame for the last step sits exactly on the end
+            // point. Advancing _CurNum and ending the run are left to tim_Action_Tick.
+            double dbl_Progress = this.GetProgress();
             if (this._ActionType == "DragIcon")
             {
-                if (this._CurNum >= this._ChangeValue[this._Speed - 1])
-                {
-                    this._Play = false;
-                    return;
-                }
-                this.Left = (int)(this._StartX - (this._CurNum * (this._EndX - this._StartX) 
-                        / this._ChangeValue[this._Speed-1]));
-                // For StartY 300, EndY 500 and 5 steps, the tops are 300, 340, 380, 420 and 460.
-                this.Top = (int)(this._StartY + (this._CurNum * (this._EndY - this._StartY) 
-                        / this._ChangeValue[this._Speed-1]));
-                this._CurNum++;
+                // Moves the window's top-left corner in a straight line. For StartY 300, EndY 500
+                // and 5 steps, the tops are 300, 340, 380, 420, 460 and 500.
+                this.Left = (int)(this._StartX + dbl_Progress * (this._EndX - this._StartX));
+                this.Top = (int)(this._StartY + dbl_Progress * (this._EndY - this._StartY));
             }
             else if (this._ActionType == "OpenForm")
             {
-                if (this._CurNum >= this._ChangeValue[this._Speed - 1])
-                {
-                    this._Play = false;
-                    return;
-                }
-                // Works on the window's center: dbp_StartPoint is the start center. Subtracting
-                // half the current width each tick keeps the window centered on the path while
-                // ChangeFormSize narrows it.
-                double dbp_StartPoint = this._StartX + (double)this.Width / 2;
-                this.Left = (int)(dbp_StartPoint + (this._CurNum * (this._EndX - dbp_StartPoint)
-                        / this._ChangeValue[this._Speed-1]))
+                // Works on the window's center. dbp_StartPoint is the start center, taken from
+                // the width the window had at the start, so it stays fixed while ChangeFormSize
+                // narrows the window; subtracting half the current width keeps the window
+                // centered on the path.
+                double dbp_StartPoint = this._StartX + this._StartW / 2;
+                this.Left = (int)(dbp_StartPoint + dbl_Progress * (this._EndX - dbp_StartPoint))
                         - (int)((double)this.Width / 2);
-                this.Top = (int)(this._StartY + (this._CurNum * (this._EndY - this._StartY) 
-                        / this._ChangeValue[this._Speed-1]));
-                this._CurNum++;
+                this.Top = (int)(this._StartY + dbl_Progress * (this._EndY - this._StartY));
             }
             else if (this._ActionType == "OpenFormWithAround")
             {
-                if (this._CurNum >= this._ChangeValue[this._Speed - 1])
-                {
-                    this._Play = false;
-                    return;
-                }
-                // The angle is _CurNum·360/steps degrees, on a circle centered at (_StartX,
-                // _StartY+_ActionR) and starting at its top. At 90° the window is R left and R
-                // down; at 180° it is 2R below the start. With 10 steps the last drawn angle is
-                // 324°.
-                this.Left = (int)(this._StartX - Math.Sin((double)this._CurNum * 360 / this._ChangeValue[this._Speed-1]
-                                        * Math.PI / 180) * this._ActionR);
-                this.Top = (int)(this._StartY + this._ActionR - Math.Cos((double)this._CurNum * 360 / this._ChangeValue[this._Speed-1]
-                        * Math.PI / 180) * this._ActionR);
+                // The angle is t·360 degrees, on a circle centered at (_StartX, _StartY+_ActionR)
+                // and starting at its top. At 90° the window is R left and R down; at 180° it is
+                // 2R below the start. The frame for the last step closes the circle at 360°,
+                // back on the start point.
+                double dbl_Angle = dbl_Progress * 360 * Math.PI / 180;
+                this.Left = (int)(this._StartX - Math.Sin(dbl_Angle) * this._ActionR);
+                this.Top = (int)(this._StartY + this._ActionR - Math.Cos(dbl_Angle) * this._ActionR);
                 // Writes each drawn position to the console.
                 Console.WriteLine(this.Left + "," + this.Top);
-                this._CurNum++;
             }
         }
 
@@ -563,30 +596,48 @@
         /// </summary>
         private void ChangeFormSize()
         {
-            // Shrinks the width linearly over the second half of the run. For 5 steps and _StartW
-            // 159, the widths are 159, 95 and 31 as _CurNum reaches 3, 4 and 5.
+            // Both change types work over the second half of the run, driven by
+            // GetSecondHalfProgress, so the first half keeps the start size. The height follows
+            // the width to keep the start aspect ratio, and neither side drops below one pixel.
+            double dbl_Change = this.GetSecondHalfProgress();
             if (this._ChangeType == "inout")
             {
-                if (this._CurNum > this._ChangeValue[this._Speed-1] / 2)
-                {
-                    this.Width = (int)(this._StartW - this._CurNum2 * this._StartW / this._ChangeValue[this._Speed-1] * 2);
-                    this._CurNum2++;
-                }
-                // Runs every tick to keep the start aspect ratio; for example, a width of 95 gives
-                // 95·80/159, which truncates to 47.
-                this.Height = (int)(this.Width * this._StartH / this._StartW);
+                // Shrinks the width linearly to nothing on the frame for the last step. For 5
+                // steps and _StartW 159, the widths at steps 3, 4 and 5 are 106, 53 and 1, the
+                // smallest the window is allowed to get; a width of 106 gives a height of
+                // 106·80/159, which truncates to 53.
+                this.Width = Math.Max(1, (int)(this._StartW * (1 - dbl_Change)));
+                this.Height = Math.Max(1, (int)(this.Width * this._StartH / this._StartW));
             }
             else if (this._ChangeType == "in")
             {
-                // Grows the width from _StartW by a share of _EndW per step, in the same
-                // second-half window.
-                if (this._CurNum > this._ChangeValue[this._Speed-1] / 2)
-                {
-                    this.Width = (int)(this._StartW + this._CurNum2 * this._EndW / this._ChangeValue[this._Speed-1] * 2);
-                    this._CurNum2++;
-                }
-                this.Height = (int)(this.Width * this._StartH / this._StartW);
-            }
+                // Grows the width from _StartW by _EndW over the same second half.
+                this.Width = Math.Max(1, (int)(this._StartW + dbl_Change * this._EndW));
+                this.Height = Math.Max(1, (int)(this.Width * this._StartH / this._StartW));
+            }
+        }
+
+        #endregion
+
+        #region ChangeFormOpacity
+
+        /// <summary>
+        /// ChangeFormOpacity
+        /// </summary>
+        private void ChangeFormOpacity()
+        {
+            // Fades from _StartO to fully transparent over the second half of the run, reaching 0
+            // on the frame for the last step. With 5 steps the opacity at steps 3, 4 and 5 is
+            // about 0.67, 0.33 and 0.
+            double dbl_Change = this.GetSecondHalfProgress();
+            if (dbl_Change <= 0)
+            {
+                return;
+            }
+            // Once the fade has begun, tim_Trans must not raise the opacity again, which it would
+            // do if it were still running on a short run.
+            this.tim_Trans.Stop();
+            this.Opacity = this._StartO * (1 - dbl_Change);
         }
 
         #endregion
@@ -600,7 +651,8 @@
         /// <param name="e"></param>
         private void tim_Trans_Tick(object sender, EventArgs e)
         {
-            // Opacity goes 0, then 0.5, then 1, and the next tick stops the timer.
+            // Opacity goes 0, then 0.5, then 1, and the next tick stops the timer. The fade in
+            // ChangeFormOpacity stops it earlier if the fade begins first.
             if (this.Opacity < 1)
             {
                 this.Opacity = this.Opacity + 0.5;
